The clip readout spells out every figure by hand. Track, total axle, train length, speed and each defect's axle all repeat the same three steps: label clip, comma pause, digit clips. The digit spelling itself exists twice, once for the text readout and once for the clips. Any change to how a labelled number is voiced has to be made in five places, and the two digit spellings can drift apart. I want one shared way to voice a labelled figure and one digit spelling, with every readout, text and clips at every brevity, coming out exactly as it does today.

Right now `Clips` builds each numeric section inline. The track section adds "track", then ",", then `DigitClips(Math.Max(1, detector.Track))`, then the stop mark. The total axle, length and speed sections do the same with "total_axle", "length_of_train" and "speed", each followed by ";", and length slips "feet" in before it. `DefectClips` ends the same way too: after the defect's own clips and a "," it adds "axle", ",", and the axle's digits. That is five copies of one idea, a label clip, a short pause, then the figure digit by digit. Nothing ties them together, so adding a pause clip after the label or changing the pause mark means finding every copy.

Under that, `Digits` and `DigitClips` each turn `Math.Abs(value)` into its invariant-culture string and split it into characters. One joins them with spaces, the other collects them into a list. Both spellings have to agree, because the text readout and the voice clips should name the same figure.

I'll add a small private helper that takes the clip list, a label and a long value. It appends the label, ",", and the `DigitClips` of the value. Each caller still adds whatever closes its section. That is the stop mark for track, ";" for the three tail sections with "feet" before it for length, and nothing for the defect axle, where the caller's stop follows. I'm deliberately not folding the ending into the helper. The endings differ, and the comment saying these sections always end with ";" whatever the brevity is worth keeping next to the calls. An extra end parameter with "feet" as a special case would hide more than it saves.

The milepost section also starts with "milepost" and ",". But after that come the prefix letters, then whole miles, "point" and the tenth, so it doesn't fit a label-plus-one-figure shape. I'm leaving it as it is rather than stretching the helper to cover it. The text side, `Words` and `Where`, builds sentences with different wording ("Total axle ", "Length of train ", " feet. "), so it isn't a candidate for the clip helper either.

For the digits, `Digits` can simply join `DigitClips(value)` with spaces. Each clip is one character of the absolute value's invariant string, so the join gives the same text it builds today. For 120 the clips are "1", "2", "0" and the text is "1 2 0". For -7 the sign is dropped in both and the text is "7". `Math.Abs` on `long.MinValue` throws an overflow in the current `Digits`, and it still throws, now from inside `DigitClips`, so nothing changes there either. `Select` is still used by `RailroadWords`, so the using list stays as it is.

As a worked example, take a report with no defects, 24 axles, 1,120 feet and 42 mph at brevity 0, on a detector with track 0 and no milepost. Today the tail of the clips is "track", ",", "1", "."; "no_defects", "."; "total_axle", ",", "2", "4", ";"; "length_of_train", ",", "1", "1", "2", "0", "feet", ";"; "speed", ",", "4", "2", ";"; "detector", "out". With the helper the same sequence comes out clip for clip. At brevity 1 the track section ends with ";". At brevity 2 length disappears, at 3 speed, and at 4 total axle, because the `brief` conditions around the calls don't change. A hot box on axle 13 still yields "hotbox", side, "side", ",", "axle", ",", "1", "3" before the caller's stop. `Math.Max(1, detector.Track)` is an int and widens to the helper's long parameter, just as it did for `DigitClips`.

Callers see nothing new. `Clips`, `Digits` and `DigitClips` keep their signatures and results. The speech side that steps brevity from 0 to `Briefest` and the radio text that uses `Words` get identical strings and lists. The new helper is private to the class. The only comment I touch is the one above `DigitClips`, which now also says the sign is dropped, since `Digits` relies on that.

A test should pin `Clips` output at every brevity from 0 to `Briefest` for a report with a milepost and three or more defects, and for one with none. Both should be compared against the current sequences. `Digits` should be checked for 0, 120 and a negative value, matching the current text. A report with `Feet` of 0 should still leave out the whole length section.

@@ -341,10 +341,8 @@
                 clips.AddRange(DigitClips(tenths));
                 clips.Add(stop);
             }
-            clips.Add("track");
-            clips.Add(",");
             // A track of 0 is spoken as 1.
-            clips.AddRange(DigitClips(Math.Max(1, detector.Track)));
+            AddFigure(clips, "track", Math.Max(1, detector.Track));
             clips.Add(stop);
             if (defects.Count == 0)
             {
@@ -372,25 +370,19 @@
             }
             if (brief < 4)
             {
-                clips.Add("total_axle");
-                clips.Add(",");
-                clips.AddRange(DigitClips(report.Axles));
+                AddFigure(clips, "total_axle", report.Axles);
                 // These sections always end with ";" whatever the brevity.
                 clips.Add(";");
             }
             if (brief < 2 && report.Feet > 0)
             {
-                clips.Add("length_of_train");
-                clips.Add(",");
-                clips.AddRange(DigitClips(report.Feet));
+                AddFigure(clips, "length_of_train", report.Feet);
                 clips.Add("feet");
                 clips.Add(";");
             }
             if (brief < 3)
             {
-                clips.Add("speed");
-                clips.Add(",");
-                clips.AddRange(DigitClips(report.Mph));
+                AddFigure(clips, "speed", report.Mph);
                 clips.Add(";");
             }
             clips.Add("detector");
@@ -447,9 +439,7 @@
                 default: clips.Add("hotbox"); clips.Add(Side(detector, defect.Side)); clips.Add("side"); break;
             }
             clips.Add(",");
-            clips.Add("axle");
-            clips.Add(",");
-            clips.AddRange(DigitClips(defect.Axle));
+            AddFigure(clips, "axle", defect.Axle);
         }
 
         // Which side of the train the wheel is on: north or south for a
@@ -555,16 +545,24 @@
         internal static string Digits(long value)
         {
             // The sign is dropped and each digit spaced out: 120 gives "1 2 0".
-            return string.Join(" ", Math.Abs(value).ToString(CultureInfo.InvariantCulture)
-                .ToCharArray().Select(c => c.ToString()).ToArray());
-        }
-
-        // The same figure as spoken keys.
+            return string.Join(" ", DigitClips(value).ToArray());
+        }
+
+        // The same figure as spoken keys, one per digit with the sign dropped.
         internal static List<string> DigitClips(long value)
         {
             var clips = new List<string>();
             foreach (char c in Math.Abs(value).ToString(CultureInfo.InvariantCulture)) clips.Add(c.ToString());
             return clips;
+        }
+
+        // A labelled figure as clips: the label, a short pause, then the
+        // digits. The caller adds whatever ends the section.
+        static void AddFigure(List<string> clips, string label, long value)
+        {
+            clips.Add(label);
+            clips.Add(",");
+            clips.AddRange(DigitClips(value));
         }
     }
 
